Text shown by SmartLinkLabel can never contain a square bracket, because every bracket in MarkupText is treated as link markup and dropped. A doubled or stray bracket also leaves links covering the wrong characters. Writing `[[` or `]]` outside a link should display one literal bracket, and an unmatched single bracket, though still dropped, should no longer displace links. Ordinary `[link]` markup must behave as before.

UpdateLinkLabel finds each bracketed section, makes a link from it and then strips every bracket from the displayed text. There is no way to ask for a literal bracket, so a message that wants to show something like an optional argument in brackets cannot. The position calculation also assumes that the only characters removed ahead of a link are two per earlier link, which fails as soon as any other bracket appears in the markup.

Two inputs show this. With `a [[x]] b` the present pattern matches `[[x]` at index 2, and the length becomes 4 minus 2, so the link covers two characters of `a x b`: the `x` and the space after it. With `a] [x]` the match is at index 3 and stays at 3, while the displayed text is `a x` and the `x` sits at 2. Under the new lines the first input displays `a [x] b` with no link at all, and the second still displays `a x`, with a link of length 1 at position 2.

I choose doubling over a backslash escape because a backslash directly before a link is valid text today and would change meaning, whereas doubled brackets already produce links of the wrong length. The pattern tries the doubled forms first, then a link, then a lone bracket. Matching lone brackets too means everything that gets removed is seen in order, so a running count of dropped characters replaces the two-per-link formula. The same helper supplies the link length, the link name and the replacement used for the final text, so these cannot drift apart.

The doubled form applies only outside a link. Inside one, brackets are still stripped, so `[a[b]` keeps the name `ab`, but its length is now 2 rather than 3. `[[[x]]]` reads as a literal bracket, the link `x`, and another literal bracket, with the link at position 1. `[a]]` remains a link followed by a dropped stray bracket, and `[]` still gives a zero-length link. The index advances only for real links, so ClickedLinkIndex does not count literal brackets. The documentation on MarkupText has to mention the new form, since people write markup from it.

Callers set MarkupText to null, to `[placeholder]` or to resource strings. The first two come out the same: no links and empty text, and one link of 11 characters at position 0. Any resource string that already contains doubled brackets would now show them, which still has to be checked. A test should pin down Text along with each link's start, length, name and LinkData for the inputs above, plus a plain case such as `a [x] [y]`, where the links stay at 2 and 4 with ordinals 0 and 1.

@@ -7,7 +7,8 @@
     [System.ComponentModel.Localizable(false)]
     internal class SmartLinkLabel : LinkLabel
     {
-        private readonly Regex linkPatternRegex = new Regex(@"\[[^\]]*\]", RegexOptions.Multiline);
+        // Matches, in order of preference: a doubled bracket, a link, a stray single bracket.
+        private readonly Regex markupTokenRegex = new Regex(@"\[\[|\]\]|(?<link>\[[^\]]*\])|[\[\]]", RegexOptions.Multiline);
         private readonly Regex linkMarkupSymbolsRegex = new Regex(@"[\[\]]");
         private string markupText;
 
@@ -24,6 +25,7 @@
         /// Markup text using [] symbols to denote clickable links.
         /// Text: "A [link1] and a another [link2]" will render a linklabel reading "A link1 and another link2" where sections denoted with "[]" will be replaced with clickable links.
         /// The text inside the "[]" makes up the name of the link.
+        /// Outside a link, "[[" and "]]" render as a literal "[" and "]". Unmatched single brackets are dropped.
         /// </summary>
         [System.ComponentModel.Editor("System.ComponentModel.Design.MultilineStringEditor", "System.Drawing.Design.UITypeEditor")]
         public string MarkupText
@@ -60,30 +62,42 @@
         private void UpdateLinkLabel()
         {
             this.Links.Clear();
-            var allLinks = this.linkPatternRegex.Matches(this.markupText ?? string.Empty);
+            var tokens = this.markupTokenRegex.Matches(this.markupText ?? string.Empty);
 
             var index = 0;
-            foreach (Match link in allLinks)
+            var removedCount = 0;
+            foreach (Match token in tokens)
             {
-                // Each earlier link removed two bracket characters from the displayed text, so the
-                // start shifts left by 2 per link. For example, in "a [x] [y]" the second match at
-                // 6 becomes 4.
-                var position = link.Index - 2 * index;
-                // The length drops the two brackets. A link written as "[]" gets length 0.
-                var length = link.Value.Length - 2;
+                // Brackets dropped by earlier tokens shift the start left. For example, in
+                // "a [[b]] [x]" the link at 8 becomes 6.
+                var position = token.Index - removedCount;
+                // A link written as "[]" gets length 0.
+                var displayText = this.GetDisplayText(token);
+                removedCount += token.Length - displayText.Length;
+
+                if (!token.Groups["link"].Success)
+                {
+                    continue;
+                }
 
                 // LinkData stores the link's ordinal, which OnLinkClicked reads back as
                 // ClickedLinkIndex.
-                LinkLabel.Link l = new LinkLabel.Link(position, length, index);
-                l.Name = this.linkMarkupSymbolsRegex.Replace(link.Value, string.Empty);
+                LinkLabel.Link l = new LinkLabel.Link(position, displayText.Length, index);
+                l.Name = displayText;
 
                 this.Links.Add(l);
                 ++index;
             }
 
-            // Every bracket is stripped, including unmatched ones, so stray brackets outside a
-            // pair would shift the link positions computed above.
-            this.Text = this.linkMarkupSymbolsRegex.Replace(this.markupText ?? string.Empty, string.Empty);
+            // Uses the same tokens as the loop above, so the link positions match this text.
+            this.Text = this.markupTokenRegex.Replace(this.markupText ?? string.Empty, this.GetDisplayText);
+        }
+
+        private string GetDisplayText(Match token)
+        {
+            return token.Value == "[[" || token.Value == "]]"
+                ? token.Value.Substring(1)
+                : this.linkMarkupSymbolsRegex.Replace(token.Value, string.Empty);
         }
     }
 }
